The Firefox cache lookup returns the wrong folder. With a custom cache location set, it returns the whole parent directory, so junk cleaning can reach unrelated files the user keeps there. Without that setting, it knows only the older Cache folder and misses cache2. Measuring and cleaning should cover exactly Firefox's own cache folders, cache2 and Cache, in both situations, and nothing beside them.

GetFirefoxCachePath ends up with one path in strFirefoxCacheDir and lists it if it exists. That path means two different things depending on where it came from. The default branch appends \Cache to the profile path under local application data, so it points at a cache folder. A value from browser.cache.disk.parent_directory is listed as it stands, and as the name says, that preference gives the parent directory. Firefox creates its own cache folder beneath it: cache2 in current releases, Cache in older ones.

The custom case is the serious one. Suppose the preference is D:\Data, holding both cache2 and a Photos folder. The present lines list D:\Data itself. ClearBrowserCache probably empties every listed directory without an age filter, which I should confirm, and in that case Photos goes too. The cleanup is started from the pipe server, the junk file control and the junk monitor, so this does not depend on one screen. The default case fails the other way: for a profile path of Profiles/ab12.default that holds only cache2, the check looks for Cache, finds nothing, and the list stays empty, so Firefox contributes neither size nor cleanup.

Both faults go away if strFirefoxCacheDir always means the parent. The default branch then stops at the profile path, and a single step below it checks the two known folder names and lists each one that exists. With D:\Data the result becomes D:\Data\cache2 alone, and the default profile gives its own cache2. I could append a folder name only in the custom branch, but the default would still miss cache2. Filtering at deletion time would be worse, because the measured size and the cleaned set would then have to repeat the same rule separately.

The list can now hold two entries where it held at most one, which suits its List<String> type; a profile upgraded from an old release may well have both folders. If neither exists the list is empty, even when the parent does exist, and that is right because there is no cache to clean. One risk remains: a folder called Cache inside a custom parent might belong to some other program. I accept that, since it is the name Firefox itself used and the exposure is far smaller than the whole parent. Reported browser sizes will shift: up for default profiles using cache2, down where a custom parent held other data. The summary above the method describes the old default, so it has to change as well.

A test should pin down that a custom parent containing cache2 and an unrelated folder yields only the cache2 path, never the parent. It should also show that a default profile with cache2 is found, that both folders are returned when both exist, and that a parent with neither gives an empty list. The lookup reads real profile locations, so such a test probably needs a prepared Firefox profile.

@@ -370,9 +370,11 @@
         /// <summary>
         /// Applies only when an uninstall entry for Mozilla Firefox by Mozilla exists. The profile
         /// comes from section Profile0 of profiles.ini, and that profile's prefs.js is scanned for
-        /// browser.cache.disk.parent_directory. Without that setting, the Cache folder under the
-        /// local application data copy of the same profile path is used. A missing prefs.js throws,
-        /// is logged, and leaves the list empty.
+        /// browser.cache.disk.parent_directory. Without that setting, the local application data
+        /// copy of the same profile path is the parent. Only the cache2 and Cache folders directly
+        /// under the parent are returned, each only if it exists, giving zero to two entries; the
+        /// parent itself is never returned because it can hold files that are not Firefox's. A
+        /// missing prefs.js throws, is logged, and leaves the list empty.
         /// </summary>
         public List<String> GetFirefoxCachePath()
         {
@@ -425,14 +427,20 @@
                         {
                             // The default location repeats the profile path under local rather
                             // than roaming application data.
-                            strFirefoxCacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox\" + strPrefsJsRootPath.ToString() + @"\Cache");
-                        }
-
-                        // The chosen directory, whether from prefs.js or the default, is listed
-                        // only if it exists.
-                        if (System.IO.Directory.Exists(strFirefoxCacheDir))
-                        {
-                            listFirefoxCacheDir.Add(strFirefoxCacheDir);
+                            strFirefoxCacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox\" + strPrefsJsRootPath.ToString());
+                        }
+
+                        // The chosen directory, whether from prefs.js or the default, is only the
+                        // parent of the cache. Firefox keeps its files in cache2 below it, and
+                        // older releases used Cache. Each is listed only if it exists.
+                        string[] arrCacheFolderNames = new string[] { "cache2", "Cache" };
+                        foreach (string strFolderName in arrCacheFolderNames)
+                        {
+                            string strCacheSubDir = Path.Combine(strFirefoxCacheDir, strFolderName);
+                            if (System.IO.Directory.Exists(strCacheSubDir))
+                            {
+                                listFirefoxCacheDir.Add(strCacheSubDir);
+                            }
                         }
                     }
                     catch (Exception ex)
